List settings are second-class in component configuration. Restoring defaults copies only plain string parameters, so a list such as the configured searches keeps its current items while every string around it goes back to its default, and no update flag is raised for it. A handler that wants to write a list back also has no counterpart to setting a string value. It has to reach into the live parameter dictionary or cast whatever it finds. Restoring defaults should cover lists too, and sections should offer the same safe read and set for lists as for strings.

Today a configuration section offers a typed accessor and a setter only for string parameters. GetStringParameter returns the parameter, or null when the name is absent or names a list. SetParameterValue stores a value as text and creates the parameter when it is missing. A list parameter has neither. To read one, a caller goes through GetParameter and casts. The search definitions code probably does exactly that for "Searches", and the cast throws if the entry turns out to be a string parameter. To write one, a caller has to build a ListConfigurationParameter and put it into the dictionary that GetParameters hands out live.

The more visible gap is in restoring defaults. RestoreDefaultValues loads the default snapshot and calls CopyValuesFrom on the root section. That method walks the source parameters, looks each one up with GetStringParameter, and continues past anything that is not a string on both sides. The comment says so directly: list parameters are skipped. The handler therefore ends up half restored. Its strings carry default values and raised flags, while its lists keep whatever items they had, and nothing records that they differ from the defaults.

Here is a concrete case. The default snapshot holds Parameter Timeout with value "60" and a List Searches with items A and B. The working snapshot holds Timeout "30" and Searches with the single item C. After RestoreDefaultValues, Timeout reads "60", namesSet holds "Timeout", and the flag for Timeout is raised. Searches still holds [C] and its flag reads false. Once the change is made, Timeout behaves the same, Searches holds [A, B], and namesSet holds both "Timeout" and "Searches", so both flags are raised.

I want to keep the matching rules of CopyValuesFrom exactly as they are and only widen which kinds of value are copied. Names that exist only in the default snapshot are still not added. Subsections are still matched by name level by level, and a missing one still drops its whole subtree. What changes is the kind check. A parameter is copied when source and target are both strings, which is the old behaviour, or when both are lists. A string on one side and a list on the other is still skipped and its name is not reported. Turning a working list into a string because the defaults disagree would be a structural change, not a restore of values.

For the copy itself I am adding a small private static helper, CopyValue. It returns whether it copied, so the loop reads as one lookup, one call and one Add. The string branch assigns Value as before and leaves the target's extra attributes alone, because the old code never copied attributes either. The list branch clears the target's items and adds the source's items. It replaces rather than appends, because restoring [A, B] onto [C] must give [A, B], not [C, A, B]. The two trees come from separate loads, so source and target are never the same list object.

For the section API I am adding GetListParameter as the mirror of GetStringParameter. It returns null both when the name is absent and when it names a string parameter. Callers can then test for null instead of risking an InvalidCastException. Existing callers that cast GetParameter keep working, because GetParameter is untouched.

I am also adding SetListParameterValue, shaped like SetParameterValue. It finds the list by name and, when none exists, creates one under the same key. As with the string setter, that key may hold a parameter of the other kind, which is then replaced. For a string parameter this means its extra attributes disappear along with it, and I say so in the comment. The given items replace the current ones. Null items leave an empty list, which ToXml writes as a List element without Item children, so reading the file back gives an empty list rather than a missing parameter.

One edge case deserves care. A caller may pass the parameter's own Value list back in, for instance after editing it in place. Clearing first and then adding from the same enumerable would silently empty the list. So the setter copies the items into a new list before it clears, and passing the live list in leaves the items unchanged.

I considered letting SetParameterValue accept an enumerable and branch on it. It takes object and stores value.ToString(), so a caller passing a List<string> today gets a string parameter with the type name as its value. Giving that call new meaning would silently change what existing code writes, so a separate method is clearer. I also considered putting list copying into RestoreDefaultValues itself. But CopyValuesFrom already owns the recursive matching, and it is the only place that knows which names were actually set.

Raising the flag by bare name stays as it is. A list and a string cannot share a name in one section, because they live in the same dictionary. Across sections, one flag per name is already the documented behaviour. Whether a raised "Searches" flag actually reaches the file still depends on the subclass's SaveChangesCore writing that list into the freshly read root section. That is probably where a handler would now call SetListParameterValue instead of reaching into the dictionary, but those overrides still have to be checked.

Callers would notice one thing. After RestoreDefaultValues, list parameters present in both snapshots now carry the default items and report a raised flag, where before they kept their values and read false. Nothing else moves. The file format, ToXml and FromXml, the snapshot paths and the locking are untouched. The early return when there is no default snapshot stays. The null ComponentRootSection precondition also stays and is still only documented.

I also need to mend the comments this makes false. The CopyValuesFrom summary should say string and list parameters. Its inline comment should describe the same-kind rule instead of saying lists are skipped. The RestoreDefaultValues summary and inline comment should say that lists take the default items and that mismatched kinds keep their values.

A test should pin down several things. First, a default list [A, B] over a working list [C] yields [A, B] and a raised flag. Second, a list in the defaults over a string of the same name in the working snapshot leaves the string untouched and unflagged, and the reverse case behaves the same. Third, a list only in the defaults is not added. Fourth, SetListParameterValue on an absent name creates a list, on a string name replaces it, with null gives an empty list, and with the parameter's own Value leaves the items unchanged. Finally, GetListParameter returns null for a string parameter.

@@ -177,6 +177,15 @@
             return GetParameter(name) as StringConfigurationParameter;
         }
 
+        /// <summary>
+        /// The named list parameter, or null when absent.
+        /// </summary>
+        public ListConfigurationParameter GetListParameter(string name)
+        {
+            // Returns null both when the name is absent and when it names a string parameter.
+            return GetParameter(name) as ListConfigurationParameter;
+        }
+
         public ConfigurationParametersDictionary GetParameters()
         {
             // Returns the live dictionary, not a copy, so changes made through it change this
@@ -203,19 +212,40 @@
         }
 
         /// <summary>
-        /// Gives every string parameter of this section and its subsections the value it has in
-        /// <paramref name="source"/>, and returns the names of the parameters set.
+        /// Sets the items of the named list parameter, adding the parameter when absent.
+        /// </summary>
+        public void SetListParameterValue(string name, IEnumerable<string> items)
+        {
+            // Copied before the list is cleared, so passing the parameter's own Value keeps its
+            // items.
+            List<string> newItems = items == null ? new List<string>() : new List<string>(items);
+            ListConfigurationParameter parameter = GetListParameter(name);
+            // A string parameter with this name also yields null above, so it is replaced by a new
+            // list parameter under the same key, and its attributes are dropped.
+            if (parameter == null)
+            {
+                parameter = new ListConfigurationParameter(name);
+                _parameters[name] = parameter;
+            }
+            // The items replace the existing ones; null leaves an empty list, which ToXml writes
+            // as a List element without Item children.
+            parameter.Value.Clear();
+            parameter.Value.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Gives every string and list parameter of this section and its subsections the value it
+        /// has in <paramref name="source"/>, and returns the names of the parameters set.
         /// </summary>
         internal void CopyValuesFrom(ConfigurationSection source, ICollection<string> namesSet)
         {
             foreach (ConfigurationParameter sourceParameter in source._parameters.Values)
             {
-                StringConfigurationParameter parameter = GetStringParameter(sourceParameter.Name);
-                StringConfigurationParameter sourceString = sourceParameter as StringConfigurationParameter;
-                // Copies only parameters that are strings on both sides; names found only in the
-                // source are not added, and list parameters are skipped.
-                if (parameter == null || sourceString == null) continue;
-                parameter.Value = sourceString.Value;
+                ConfigurationParameter parameter = GetParameter(sourceParameter.Name);
+                // Copies only parameters of the same kind on both sides; names found only in the
+                // source are not added, and a string on one side and a list on the other is
+                // skipped.
+                if (!CopyValue(sourceParameter, parameter)) continue;
                 // Names are not qualified by section, so the same name can be added more than once
                 // when several subsections share it.
                 namesSet.Add(parameter.Name);
@@ -227,6 +257,33 @@
                 // here is ignored along with its whole subtree.
                 if (subsection != null) subsection.CopyValuesFrom(sourceSubsection, namesSet);
             }
+        }
+
+        /// <summary>
+        /// Copies the value of <paramref name="source"/> into <paramref name="target"/> when both
+        /// are strings or both are lists, and returns whether it did.
+        /// </summary>
+        private static bool CopyValue(ConfigurationParameter source, ConfigurationParameter target)
+        {
+            StringConfigurationParameter sourceString = source as StringConfigurationParameter;
+            StringConfigurationParameter targetString = target as StringConfigurationParameter;
+            if (sourceString != null && targetString != null)
+            {
+                // Only the value is copied; the target keeps its own extra attributes.
+                targetString.Value = sourceString.Value;
+                return true;
+            }
+            ListConfigurationParameter sourceList = source as ListConfigurationParameter;
+            ListConfigurationParameter targetList = target as ListConfigurationParameter;
+            if (sourceList != null && targetList != null)
+            {
+                // The source items replace the target's rather than being appended, so the list
+                // ends up equal to the source.
+                targetList.Value.Clear();
+                targetList.Value.AddRange(sourceList.Value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -473,7 +530,8 @@
         protected abstract void SaveChangesCore(ConfigurationSection latestComponentRootSection);
 
         /// <summary>
-        /// This handler's values become the default snapshot's, each raising its update flag so that SaveChanges writes it.
+        /// This handler's values become the default snapshot's, string values and list items alike, each raising its update
+        /// flag so that SaveChanges writes it.
         /// </summary>
         public void RestoreDefaultValues()
         {
@@ -482,7 +540,8 @@
             if (defaults == null) return;
             List<string> namesSet = new List<string>();
             // Calls into ComponentRootSection, so the working or remote snapshot file must have
-            // existed at construction. Only names already present there receive default values.
+            // existed at construction. Only names already present there receive default values,
+            // and only when they are of the same kind, string or list, in both snapshots.
             ComponentRootSection.CopyValuesFrom(defaults, namesSet);
             // Flags are raised by bare parameter name, so a name shared by several sections raises
             // a single flag.
